Every registered object is checked against every other one of its kind, and there is no way to exempt a pair. A projectile that starts inside its shooter, or two parts of one character, therefore get collision messages that each receiver has to filter out for itself.

Let game code tell the controller that two given objects should not collide with each other, ask whether they are exempt, and lift that for the pair or for everything involving one object. The exemption works both ways and survives unregistering and registering again. If the pair is touching when it starts, the contact ends with the usual Exit. Without any exemptions nothing changes.

In LateUpdate each 3D object calls CheckCollision with objects3D, and each object that is not 3D calls it with objects2D. The whole list goes to every object, so the only things that decide whether two objects are tested are their kind and whether they are in the list. Nothing in that call lets game code say that one particular pair does not matter.

That hurts in ordinary situations. A shot spawned inside the object that fires it overlaps that object from its first frame, and so do two pieces of one body that are meant to overlap. Both sides get Enter, then Stay for as long as the overlap lasts, then Exit. Each receiver has to recognise the unwanted partner in each of those messages, although the controller is the one place that already works in terms of pairs.

I want the exemption to live in the controller and to be about pairs. Keeping it as a set of KeyValuePair of two UnscaledPhysicsObjects matches how contacts are already keyed, by the object that found them and the object touched. Because those keys are ordered, I store each exempt pair in both orders. A lookup from either side is then a single Contains, and neither object can report the other while the first one stays silent.

There are two natural points to apply it. I could let CheckCollision run on the full list and drop unwanted results in addContacts, or I could shorten the list before the call. I prefer the second. CheckCollision already takes its candidates as an argument, so handing it fewer is using it as intended, and an exempt pair costs no collision test at all. It also avoids depending on what CheckCollision does when it finds an overlap, which lives in UnscaledPhysicsObject and which I would otherwise have to check.

The helper, candidatesFor, therefore takes one object and the list for its kind and returns what that object should be checked against. When there are no exempt pairs it returns the very list it was given, so a game that never uses the feature passes the same arguments to CheckCollision as today and allocates nothing more for candidates. Otherwise it builds a new list in the same order, minus the partners. The object itself stays in its own list, as it does now. I keep that true by refusing a pair made of one object twice, because CheckCollision presumably skips itself already and I do not want to alter what it is handed there.

Take a shooter S, its shot P and a wall W, all 3D, registered in that order, with P overlapping both S and W. Under the present lines all three call CheckCollision with the list S, P, W, so P can report both S and W, and S can report P. With S and P exempt, S is given S, W and P is given P, W, while W still gets S, P, W. P keeps its contact with the wall and the wall keeps its contact with P, but S and P no longer see each other. The 2D branch gives the same result, because it goes through the same helper with objects2D.

Starting an exemption while the two already touch needs a decision. The class summary promises Enter, then Stay while the contact lasts, then Exit once it ends, and receivers may well count on that balance. Since the pair simply stops being found at the next check, it should look to the rest of LateUpdate like any contact that has ended, and so produce Exit with no special code. Lifting the exemption while they still overlap should give a fresh Enter for the same reason. I state the Exit part in the method's comment, because a caller will notice it.

Lifetime is the other decision. An UnscaledPhysicsObject registers and unregisters itself through the controller's instance, probably as it is enabled and disabled. If RemovePhysicsObject forgot exemptions, switching an object off and on would quietly bring unwanted collisions back, and the caller would have no obvious moment to set them again. So removal leaves them alone, and its summary has to say so next to the existing remark about contacts ending without Exit. It also means a pair can be set up before either object is registered, which suits code that spawns a shot and exempts it straight away.

Keeping pairs across removal has a cost for pooled objects: a shot reused by another shooter would still ignore the first one. That is why I also want a way to lift everything involving one object in a single call, next to lifting one pair by passing false. A query for whether two objects are exempt completes the set, so callers do not need to mirror the state themselves. It answers the same whichever way round the two are given, thanks to both orders being stored.

Pairs with a destroyed object must not pile up over a long session. LateUpdate already begins by dropping dead entries from _physicsObjects with Unity's null comparison, and the set gets the same treatment on the next line. I cannot tie this to whether that RemoveAll found anything, since an object that unregisters on its way out is already gone from the list by then. Scanning the set once per frame is cheap while it is empty or holds a handful of pairs.

Nothing existing changes shape: AddPhysicsObject and RemovePhysicsObject keep their signatures, so the calls UnscaledPhysicsObject makes stay valid. HashSet comes from the System.Collections.Generic namespace, so no new import should be needed. A null argument to the new pair method is ignored quietly, as is an object paired with itself.

A test should pin down the shooter, shot and wall case in both 3D and 2D: no messages between the exempt two, and unchanged ones with the wall. It should also cover exempting a touching pair, expecting one Exit per side and then silence, and lifting it again while they overlap, expecting Enter. Removing and adding one object should leave the exemption in force, while clearing that object should end it for all its partners, whichever position it was passed in.

@@ -4,13 +4,18 @@
 /// <summary>
 /// Checks collisions among the registered UnscaledPhysicsObjects every frame, whatever the
 /// time scale, and sends each object that finds a contact OnUnscaledCollisionEnter, then Stay
-/// while it lasts, then Exit once it ends.
+/// while it lasts, then Exit once it ends. Pairs given to IgnoreCollision are not checked
+/// against each other.
 /// </summary>
 public class UnscaledPhysicsController : MonoBehaviour
 {
 	public static UnscaledPhysicsController instance;
 
 	private List<UnscaledPhysicsObject> _physicsObjects = new List<UnscaledPhysicsObject>();
+
+	// Pairs that are not checked, each held in both orders, until lifted or one of the two is destroyed.
+	private HashSet<KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>> _ignoredPairs =
+		new HashSet<KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>>();
 
 	// Contacts of the last frame, by the object that found them and the object touched.
 	private Dictionary<KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>, UnscaledCollision> _contacts =
@@ -33,7 +38,10 @@
 			_physicsObjects.Add(physicsObject);
 	}
 
-	/// <summary> The object's contacts end without an Exit message.</summary>
+	/// <summary>
+	/// The object's contacts end without an Exit message. Its ignored pairs are kept, so they
+	/// still hold if it is added again.
+	/// </summary>
 	public void RemovePhysicsObject(UnscaledPhysicsObject physicsObject)
 	{
 		_physicsObjects.Remove(physicsObject);
@@ -48,10 +56,49 @@
 			_contacts.Remove(key);
 	}
 
+	/// <summary>
+	/// Leaves the two objects out of each other's checks, or checks them again if ignore is false.
+	/// They need not be registered yet. If they touch when the ignoring starts, the contact ends
+	/// with an Exit message at the next check.
+	/// </summary>
+	public void IgnoreCollision(UnscaledPhysicsObject first, UnscaledPhysicsObject second, bool ignore = true)
+	{
+		if (first == null || second == null || first == second)
+			return;
+
+		KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject> forward =
+			new KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>(first, second);
+		KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject> backward =
+			new KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>(second, first);
+		if (ignore)
+		{
+			_ignoredPairs.Add(forward);
+			_ignoredPairs.Add(backward);
+		}
+		else
+		{
+			_ignoredPairs.Remove(forward);
+			_ignoredPairs.Remove(backward);
+		}
+	}
+
+	/// <summary> The order of the two objects does not matter.</summary>
+	public bool IsIgnoringCollision(UnscaledPhysicsObject first, UnscaledPhysicsObject second)
+	{
+		return _ignoredPairs.Contains(new KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>(first, second));
+	}
+
+	/// <summary> Lifts every ignored pair the object is part of, e.g. before it is reused.</summary>
+	public void ClearIgnoredCollisions(UnscaledPhysicsObject physicsObject)
+	{
+		_ignoredPairs.RemoveWhere(pair => pair.Key == physicsObject || pair.Value == physicsObject);
+	}
+
 	// After every object has moved this frame.
 	void LateUpdate()
 	{
 		_physicsObjects.RemoveAll(o => o == null);
+		_ignoredPairs.RemoveWhere(pair => pair.Key == null || pair.Value == null);
 
 		// CheckCollision reads the Collider (3D) or Collider2D of every object it is given, so each
 		// kind gets the live objects that have one.
@@ -72,12 +119,12 @@
 		foreach (UnscaledPhysicsObject physicsObject in objects3D)
 		{
 			if (physicsObject.Is3D)
-				addContacts(contacts, physicsObject.CheckCollision(objects3D));
+				addContacts(contacts, physicsObject.CheckCollision(candidatesFor(physicsObject, objects3D)));
 		}
 		foreach (UnscaledPhysicsObject physicsObject in objects2D)
 		{
 			if (!physicsObject.Is3D)
-				addContacts(contacts, physicsObject.CheckCollision(objects2D));
+				addContacts(contacts, physicsObject.CheckCollision(candidatesFor(physicsObject, objects2D)));
 		}
 
 		Dictionary<KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>, UnscaledCollision> previous = _contacts;
@@ -101,6 +148,21 @@
 		}
 	}
 
+	// The given objects without those the object ignores; the same list if no pair is ignored.
+	List<UnscaledPhysicsObject> candidatesFor(UnscaledPhysicsObject physicsObject, List<UnscaledPhysicsObject> objects)
+	{
+		if (_ignoredPairs.Count == 0)
+			return objects;
+
+		List<UnscaledPhysicsObject> candidates = new List<UnscaledPhysicsObject>();
+		foreach (UnscaledPhysicsObject other in objects)
+		{
+			if (!IsIgnoringCollision(physicsObject, other))
+				candidates.Add(other);
+		}
+		return candidates;
+	}
+
 	static void addContacts(Dictionary<KeyValuePair<UnscaledPhysicsObject, UnscaledPhysicsObject>, UnscaledCollision> contacts, List<UnscaledCollision> found)
 	{
 		foreach (UnscaledCollision collision in found)
